The two special scene values are handled wrongly when switching UI scenes. Asking to switch to Clear throws a KeyNotFoundException after the current scene has already been closed. The demo code makes exactly this call. Asking to Keep does the opposite of its name: it closes whatever scene is shown and leaves the canvas empty.

Keep should leave the current scene open and untouched. Clear should close the current scene, leave no scene current, and not fail. Asking for the current scene's type while no scene is shown should return nothing instead of throwing.

The scene switch handles every request the same way at the start. If a scene is current, it calls CloseScene on it, and then it sets currentUIScene to null without any condition. Only after that does it look at the requested value. The only value it tests for is Keep. For any other value it looks up ScenePaths, loads and instantiates the prefab, parents it to the main canvas, and raises OnSceneSwitch.

This gives two wrong results. The first concerns Clear. The dictionary has no entry for it, and the doc comment on ScenePaths says outright that any value missing there other than Keep makes the lookup throw. So SetScene(UIScene.Clear) closes the current scene, clears the reference, and then throws KeyNotFoundException from the indexer. The demo calls controller.SetScene(UIScene.Clear) between the completion screen and the main scene, so today that path dies halfway. The completion screen is already closed, nothing replaces it, and an exception is on its way up.

The second concerns Keep. Keep skips the lookup, but only after the close has already run. The comment in the method even says "After a Keep request, no scene is current." So Keep really behaves as the clear operation that Clear is missing. A request named Keep ought to leave the screen alone. With a separate Clear value in the enum, it is hard to read the present behaviour as intended. One value is doing the other's job, and the other value crashes.

Here is an example. The quiz is showing and someone calls SetScene(UIScene.Keep). Today the quiz is closed, currentUIScene becomes null, and no event fires. After the fix, the call returns at once: the quiz stays on the main canvas, currentUIScene still points at the same Quiz component, and no event fires. Now take the completion screen showing and a call to SetScene(UIScene.Clear). Today the screen is closed and then ScenePaths[UIScene.Clear] throws. After the fix, the screen is closed, currentUIScene is null, and the call returns normally. A following SetScene(UIScene.Main) then loads the main scene with nothing to close first.

The cleanest structure is to decide what a special value means before anything is touched. Keep is checked first and returns right away, so no close happens. Every other value goes through one private step that closes the current scene if there is one and clears the reference. Clear then returns. Only real scenes go on to the ScenePaths lookup and the instantiation code, which I keep as it is: same SetActive, same parenting to mainCanvas with worldPositionStays false, same zeroed localPosition, same GetComponent call.

Pulling the close into its own small method keeps that logic in one place instead of copying it into the Clear branch. It also makes the order plain: close first, then maybe load.

I considered a simpler route: add a Clear entry to ScenePaths that points at an empty prefab. That would avoid the exception, but it would create a real scene object just to represent "nothing". currentUIScene would then be non-null for a blank screen, and listeners would be told about a switch to a scene that isn't there. It would also need a new asset under Resources, which this class should not depend on. Handling Clear in code matches how Keep is already treated, as a value with no path at all.

Whether Clear should raise OnSceneSwitch needs a decision. The event's signature hands listeners the new BaseUIScene and its runtime Type, and today it is never raised with a null scene. Several controllers subscribe, probably casting or inspecting the scene they receive. Raising it with nulls could turn the current KeyNotFoundException into a NullReferenceException inside a listener. So Clear does not raise the event, just as Keep does not, and the event keeps its guarantee that a scene is always present. It is still worth checking whether any listener tracks "the scene we are in" in a way that cares about being cleared. From the code I can reason about, none seems to depend on it.

Once Clear is a proper request, "no scene is current" becomes a normal state, not a broken one, and getTypeCurrent has to cope with it. Today it calls currentUIScene.GetType() directly, which throws NullReferenceException after a Clear. That would just move the failure from one call to the next. It will return null when no scene is current, using the Unity-aware != null comparison so a destroyed scene component also counts as absent. Callers that ask while a scene is shown get the same Type as before. The demo logs the type right after switching to the start screen, and that is unchanged.

Start deserves a look, because it relies on the close-then-load order. It loads the start screen, reparents it to startupCanvas, sets currentUIScene to null by hand so the next switch won't close it, and then calls SetScene(defaultScene). For ordinary scene values nothing changes: the reference is already null, the close step does nothing, and the default scene loads. If defaultScene were set to Keep, today's code would close nothing, since the reference is null, and load nothing. The new code returns immediately, with the same result. If it were set to Clear, today's Start would throw at the lookup. Now it leaves only the background and the parked start screen in place. Start itself needs no change.

The comments have to match the new behaviour. The file header describes SetScene as always closing and loading, so it will say that Keep leaves the current scene open and Clear only closes it. The ScenePaths summary will say that both Keep and Clear are handled without a lookup. The KeyNotFoundException warning stays accurate for any other missing value. The line claiming that no scene is current after a Keep request becomes false and goes away. A short summary on currentUIScene will say when it is null.

One behaviour stays as it is on purpose. For a real scene value that is missing from the dictionary, the current scene is still closed before the lookup throws. Moving the lookup ahead of the close would be a separate change to how failures show up, and it is not part of this fix.

A play-mode test should cover these cases. Load a scene, subscribe a counter to OnSceneSwitch, then call SetScene with Keep. The same component should still be current, its GameObject still parented to the main canvas, and the counter at zero. Then call SetScene with Clear. It should not throw, CloseScene should have run on the old scene, currentUIScene should be null, getTypeCurrent should return null, and the counter should still be zero. Finally, switching to Main after the Clear should instantiate the main prefab and raise the event exactly once, with the Main value and a non-null scene.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single controller that swaps UI scenes. SetScene closes the current scene, loads the new
  * scene's prefab from Resources by enum key and parents it to the main canvas, then raises
- * OnSceneSwitch. At startup, Start clears the main canvas except for the background, parks a start
- * screen on the startup canvas, and then loads the default scene.
+ * OnSceneSwitch. Two values load nothing: Keep leaves the current scene open as it is, and Clear
+ * only closes it so that no scene is current. At startup, Start clears the main canvas except for
+ * the background, parks a start screen on the startup canvas, and then loads the default scene.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
         private static UIController instance;
 
         /// <summary>
-        /// Keep has no entry because SetScene never looks it up. Any other scene value missing here
-        /// makes the lookup throw KeyNotFoundException.
+        /// Keep and Clear have no entry because SetScene handles them without a lookup. Any other
+        /// scene value missing here makes the lookup throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<UIScene, string> ScenePaths = new Dictionary<UIScene, string>()
         {
@@ -41,6 +42,10 @@
 
         public event Action<UIScene, BaseUIScene, Type> OnSceneSwitch;
 
+        /// <summary>
+        /// The scene shown on the main canvas, or null when no scene is current, for example after
+        /// a Clear request.
+        /// </summary>
         [Util.ReadOnly]
         public BaseUIScene currentUIScene;
 
@@ -85,37 +90,58 @@
 
         public void SetScene(UIScene newScene)
         {
+            // Keep asks for the current scene to stay as it is, so nothing is closed, loaded or
+            // announced.
+            if (newScene == UIScene.Keep)
+            {
+                return;
+            }
+
+            CloseCurrentScene();
+
+            // Clear only closes the current scene. No prefab is looked up and no event is raised,
+            // because listeners always receive a scene component.
+            if (newScene == UIScene.Clear)
+            {
+                return;
+            }
+
+            var newSceneObject = Instantiate(Resources.Load<GameObject>(ScenePaths[newScene]));
+            newSceneObject.SetActive(true);
+
+
+            newSceneObject.transform.SetParent(mainCanvas.transform, false);
+            newSceneObject.transform.localPosition = Vector3.zero;
+
+            currentUIScene = newSceneObject.GetComponent<BaseUIScene>();
+
+
+            // Listeners receive the enum value, the new scene component and its runtime type.
+            if (OnSceneSwitch != null)
+            {
+                OnSceneSwitch(newScene, currentUIScene, currentUIScene.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Closes the current scene, if any. Afterwards no scene is current.
+        /// </summary>
+        private void CloseCurrentScene()
+        {
             if (currentUIScene != null)
             {
                 currentUIScene.CloseScene();
             }
 
-            // After a Keep request, no scene is current.
             currentUIScene = null;
-
-            if (newScene != UIScene.Keep)
-            {
-                var newSceneObject = Instantiate(Resources.Load<GameObject>(ScenePaths[newScene]));
-                newSceneObject.SetActive(true);
-
-
-                newSceneObject.transform.SetParent(mainCanvas.transform, false);
-                newSceneObject.transform.localPosition = Vector3.zero;
-
-                currentUIScene = newSceneObject.GetComponent<BaseUIScene>();
-
-
-                // Listeners receive the enum value, the new scene component and its runtime type.
-                if (OnSceneSwitch != null)
-                {
-                    OnSceneSwitch(newScene, currentUIScene, currentUIScene.GetType());
-                }
-            }
         }
 
+        /// <summary>
+        /// Returns the runtime type of the current scene, or null when no scene is current.
+        /// </summary>
         public Type getTypeCurrent()
         {
-            return currentUIScene.GetType();
+            return currentUIScene != null ? currentUIScene.GetType() : null;
         }
 
         public void toggleCanvas(bool state)
